Searching contacts only finds a contact when the whole search text turns up inside a single field. Typing "anna berlin" finds nobody, even when Anna lives in Berlin, because no single field contains both words. I want a search of several words to find every contact on which each word appears somewhere, in any field, and text in double quotes to stay together as one word, as in `anna "new york"`. Everything a search finds today must still be found, including phone numbers typed with spaces and diacritic-insensitive names. The home screen's search uses the same matching and should behave the same way.

Today `Matches` takes the trimmed query and tries it as one unit. First it strips the query down to its digits. If at least three remain, it looks for them in any phone number, again compared as digits only. Otherwise, or if that fails, it runs a culture-aware `IndexOf` of the whole query, ignoring case and diacritics, against the display name, composed name, organization, title, nickname, note, emails, categories and address parts. A contact passes as soon as one field contains the entire query.

That design breaks down once someone types two facts they remember about a person. With "anna berlin" and a contact whose `DisplayName` is "Anna Schmidt" and whose address `Locality` is "Berlin", no field contains the string "anna berlin", so `Matches` returns false. The same happens with "smith acme" for a name plus an organization. Those are the searches a long, messy book invites, and they return nothing.

The obvious fix is to split the query on white space and require every word to hit. That alone would throw away things that work now. The file's own comment promises that "+49 151" finds a stored "0049-151-…". Split naively, it becomes "+49" and "151". "+49" has only two digits, so it skips the phone check, and as text it probably appears nowhere, so the contact would drop out. A phrase such as "van der" inside a name would also start matching contacts where the two words sit in different fields, which is looser but harmless. The first case is a real regression.

So I keep the current behaviour as the first step and add the word check as a second chance. The whole query is tried exactly as today, phone digits first and then text. Only if that fails and the query breaks into words does every word get tried on its own, each with the same phone-then-text logic. The new results are a strict superset of the old ones, and "+49 151" still finds its number through the first step.

To get there I move the existing per-field logic into a private `MatchesTerm(Contact, string)`, unchanged apart from the parameter name and the comments that said "query". `Matches(Contact, string)` keeps its signature and becomes a one-liner that splits the text and calls a three-argument overload. The home screen computes `_homeScope` with `Matches(c, query)`, so it keeps compiling and picks up word matching for free. That is what the task asks for, since both searches should agree.

For splitting I want quotes, because users type phrases like "new york" that should not break apart. The splitter walks the characters. A double quote toggles a quoted state and ends the current word. White space outside quotes ends the word too. Everything else is appended. Each finished word is trimmed, and empty ones are skipped, so doubled spaces or an empty pair of quotes produce nothing. An unclosed quote simply runs to the end of the text, which is the forgiving reading of a half-typed search. Building words needs a `StringBuilder`, so the file needs `using System.Text;`.

The three-argument overload has one trap. A query that is a single quoted phrase, `"new york"` with the quotes, fails the whole-query step because the quote characters are part of the text. It then yields exactly one word, "new york". If I only looked at words when there are two or more, this query would never match anything. So the rule is this: if the split gives no words, or a single word identical to the query, the first step has already said everything and I return false. Otherwise every word must pass `MatchesTerm`. The quoted phrase then finds a contact whose `Locality` is "New York", and a plain one-word query is not tested twice.

Walking through "anna berlin" on the contact above, the old code gives false. In the new code the whole query has no digits and no field contains "anna berlin", so the first step fails. The split gives "anna" and "berlin". "anna" hits the display name, and "berlin" hits the address locality, so the result is true. Take "+49 151" against a contact with phone "0049-151-2345" instead. Old and new both reduce the whole query to "49151", find it in "00491512345" and return true at the first step. The split never runs.

A mixed query such as "jose 0151" against "José" with a phone containing "0151" does not fail as a whole. "jose 0151" is not in any text field, but "0151" as the query's digits is found in the phone, and the name is ignored. Wait: the whole query's digits are "0151", four of them, so the first step already succeeds on the phone alone. That is today's behaviour too, and I keep it deliberately. It means a name plus a number can match on the number without checking the name. Tightening that would drop results that are found today, which the task rules out.

Performance matters because `RebuildRows` runs `Matches` over the whole book on every keystroke through `OnSearchTextChanged`. Splitting the query once per contact would allocate a builder and a list hundreds of times per rebuild for nothing. So `RebuildRows` splits `query` once into `terms` right after trimming and passes both to the overload in its `Where`. The home screen still goes through the two-argument form, which splits per call. It probably runs over the same book, but that path is outside this change and stays correct, only a little less frugal.

The cost of a failed multi-word match rises somewhat. Each word re-runs the digit extraction and up to a handful of culture-aware `IndexOf` calls per field. `All` stops at the first word that misses, and contacts the filter already rejected never reach `Matches`, since `Passes` comes first in the same `Where`. I think this is acceptable for address-book sizes.

Nothing else in `RebuildRows` moves. Sorting, jump letters and filter chips still work as before, and the chips still count the whole book without the search text. `RowsSummary` and `NoRowsMatch` read `Rows` as before and simply see more rows for multi-word searches. The `Timing` line keeps logging the trimmed query.

Comments need to follow the behaviour. The file header says `RebuildRows` filters "by the search text", so I extend it to say that several words must each be found and that quoted text stays together. `searchText` gets a short doc comment stating the syntax, because that property is what the search box binds to. The doc comment on `Matches` is rewritten. The comment inside the moved logic now says "term" instead of "query", because it is applied to single words as well.

Tests should pin down several cases. Multi-word hits across fields should pass, "anna berlin" on name plus locality. A multi-word search should still fail when one word hits nowhere. "+49 151" should keep finding a hyphenated stored number. A lone quoted phrase should find a contact with that phrase in one field but not one with the words split across fields only when quoted. An unclosed quote should treat the rest of the text as one word. Empty and all-space queries should still match everyone, and a query of only quotes should match nothing beyond what the raw text finds. Diacritic folding should hold per word, for example "jose madrid" finding "José" in Madrid.

@@ -1,8 +1,9 @@
 /*
  * Holds the main window's contact list and its cloud account commands. `_contacts` is the master
  * list. `RebuildRows` filters it by the current `Filter` (using `_problemsByContact`) and by the
- * search text, sorts it by `SortIndex`, and publishes `Rows`, `JumpLetters` and fresh filter chips
- * with their counts. Edits and additions go through the `Editor` delegate, and each change records
+ * search text, where several words must each be found somewhere on a contact and quoted text stays
+ * one word. It sorts the result by `SortIndex`, and publishes `Rows`, `JumpLetters` and fresh filter
+ * chips with their counts. Edits and additions go through the `Editor` delegate, and each change records
  * an undo entry before it mutates `_contacts`. Cloud actions that must not overlap run through
  * `RunCloudAsync`, which uses `CloudBusy` as a guard.
  */
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Net;
+using System.Text;
 using Privilix.Contacts.App.Services;
 using Privilix.Contacts.Cleaning;
 using Privilix.Contacts.Cloud;
@@ -123,6 +125,10 @@
     [ObservableProperty]
     private IReadOnlyList<string> jumpLetters = Array.Empty<string>();
 
+    /// <summary>
+    /// The search box. The whole text is tried first. Failing that, each word separated by spaces
+    /// must be found on the contact on its own, and text in double quotes counts as one word.
+    /// </summary>
     [ObservableProperty]
     private string searchText = string.Empty;
 
@@ -178,27 +184,95 @@
     };
 
     /// <summary>
-    /// Matches a contact against the trimmed search text. An empty query matches everyone.
-    /// </summary>
-    private static bool Matches(Contact c, string query)
+    /// Matches a contact against the trimmed search text. An empty query matches everyone. A query
+    /// of several words also matches when every word is found somewhere on the contact, not
+    /// necessarily in the same field, and text inside double quotes stays one word.
+    /// </summary>
+    private static bool Matches(Contact c, string query) => Matches(c, query, SearchTerms(query));
+
+    /// <summary>
+    /// Does the work of <see cref="Matches(Contact, string)"/> with the query's words already split
+    /// out, so a list rebuild splits the search text once instead of once per contact.
+    /// </summary>
+    private static bool Matches(Contact c, string query, IReadOnlyList<string> terms)
     {
         if (query.Length == 0)
         {
             return true;
         }
+        // The whole query is tried first, exactly as typed, so a phone number with spaces in it and
+        // a phrase inside one field still find what they always found.
+        if (MatchesTerm(c, query))
+        {
+            return true;
+        }
+        // No words, or a single word that is the query itself, have nothing more to offer. Otherwise
+        // every word has to hit on its own, in any field: "anna berlin" finds Anna living in Berlin.
+        if (terms.Count == 0 || (terms.Count == 1 && terms[0] == query))
+        {
+            return false;
+        }
+        return terms.All(term => MatchesTerm(c, term));
+    }
+
+    /// <summary>
+    /// Splits the search text into words at white space. Text between double quotes is kept as one
+    /// word with its spaces, and a quote left open runs to the end of the text.
+    /// </summary>
+    private static List<string> SearchTerms(string query)
+    {
+        var terms = new List<string>();
+        var current = new StringBuilder();
+        var quoted = false;
+        foreach (var ch in query)
+        {
+            if (ch == '"')
+            {
+                quoted = !quoted;
+                Flush();
+            }
+            else if (!quoted && char.IsWhiteSpace(ch))
+            {
+                Flush();
+            }
+            else
+            {
+                current.Append(ch);
+            }
+        }
+        Flush();
+        return terms;
+
+        void Flush()
+        {
+            var term = current.ToString().Trim();
+            if (term.Length > 0)
+            {
+                terms.Add(term);
+            }
+            current.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Matches one piece of search text, the whole query or one of its words, as a phone number or
+    /// as text in any field.
+    /// </summary>
+    private static bool MatchesTerm(Contact c, string term)
+    {
         // Phone matching compares digits only, so formatting is ignored. "+49 151" becomes "49151"
         // and finds a stored "0049-151-…".
-        var digits = new string(query.Where(char.IsDigit).ToArray());
-        // A query with fewer than three digits skips the phone check and is matched only as text.
+        var digits = new string(term.Where(char.IsDigit).ToArray());
+        // A term with fewer than three digits skips the phone check and is matched only as text.
         if (digits.Length >= 3 && c.Phones.Any(p => new string(p.Value.Where(char.IsDigit).ToArray()).Contains(digits, StringComparison.Ordinal)))
         {
             return true;
         }
         // The text match is culture-aware and ignores case and diacritics, so "jose" finds "José".
-        // It uses the whole query, not just its digits.
+        // It uses the whole term, not just its digits.
         var cmp = CultureInfo.CurrentCulture.CompareInfo;
         bool Hit(string? text) =>
-            !string.IsNullOrEmpty(text) && cmp.IndexOf(text, query, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+            !string.IsNullOrEmpty(text) && cmp.IndexOf(text, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         return Hit(c.DisplayName) || Hit(c.ComposedName) || Hit(c.Organization) || Hit(c.Title) || Hit(c.Nickname) || Hit(c.Note)
             || c.Emails.Any(e => Hit(e.Value))
             || c.Categories.Any(Hit)
@@ -213,10 +287,12 @@
     {
         var watch = Stopwatch.StartNew();
         var query = SearchText.Trim();
+        // The search text is split into words once here rather than once per contact.
+        var terms = SearchTerms(query);
         // One shared empty set is handed to every row whose contact has no problems.
         var empty = new HashSet<ProblemKind>();
         var byName = StringComparer.Create(CultureInfo.CurrentCulture, CompareOptions.IgnoreCase);
-        var shown = _contacts.Where(c => Passes(c, Filter) && Matches(c, query));
+        var shown = _contacts.Where(c => Passes(c, Filter) && Matches(c, query, terms));
         // Sort 0 is A–Z and sort 1 is Z–A, both with nameless contacts last. Sort 2 puts most
         // problem kinds first, sort 3 most phone numbers first, and sort 4 reverses the list
         // order.
